When Save is triggered again while an earlier save is still running, for example by a double click, the options are written by two overlapping saves and the application then goes back twice, so the user lands one screen further back than intended. A direct SaveOnly call can overlap a running save in the same way.

Saves from one view model should never run at the same time, and overlapping Save calls should lead back only once. If the last of those saves fails, the user should stay on the page. A single Save should behave as it does today.

Save today awaits SaveOnly and then calls application.Back(). SaveOnly simply hands out the ValueTask from saveable.SaveAsync(). Neither method knows whether another save is already under way, so two calls that overlap in time are treated as two unrelated operations. That is harmless for the first half of Save only if the host tolerates concurrent saves, and it is never right for the second half, because going back is meant to happen once for the page.

The overlap is easy to reach. Save is asynchronous, so while it awaits the host, the UI thread keeps processing input and the page probably stays clickable. Take a double click where SaveAsync is still pending when the second click arrives. Under the present lines SaveAsync is called a second time while the first call is unfinished, and each call then runs application.Back() when its own await completes. That makes two concurrent writes of the same options and two steps back instead of one.

There are two separate causes, and I want to treat them separately. The first is that nothing orders the calls to SaveAsync, and this concerns SaveOnly as much as Save, since a direct SaveOnly can collide with a running Save. The second is that the decision to go back is made by every Save call on its own, with no knowledge of the others. Ordering the saves alone would still leave two calls to Back, and counting the Save calls alone would still leave overlapping writes.

For the ordering I use a SemaphoreSlim with a single slot, taken in SaveOnly around the call to SaveAsync and released in a finally block. Save already goes through SaveOnly, so both entry points are covered by one gate. A lock statement is no option here, because the body has to await. The release must be in a finally block, otherwise one failed save would leave the gate closed and every later save on this view model would wait forever.

The obvious alternative for the second cause is a flag that makes a repeated Save return at once. I decide against it because the second caller would then see a completed task although nothing has been saved on its behalf, and a value changed between the two clicks could be missed. Instead every Save still performs its own save, and a counter, pendingSaves, tells each call whether others are outstanding when it finishes. Only the call that brings the counter to zero goes back. The price is a redundant second write after a double click, but that write happens today as well.

With the same double click, the new lines behave as follows. The first call raises pendingSaves to 1 and enters the gate, and the second raises it to 2 and waits at the gate. When the first save completes, the counter drops to 1 and that call returns without going back. The second call then saves, brings the counter to 0 and calls application.Back(). SaveAsync has run twice, one run after the other, and Back has run once.

Failures deserve the same care. Suppose the first of two overlapping saves succeeds and the second throws. At present the first call goes back anyway, and the exception from the second surfaces when the page has already been left. With the counter, the first call sees 1 and returns, while the second call's exception leaves Save before Back is reached, so the user is still on the page whose latest options were not saved. If the first throws and the second succeeds, the first caller still gets its exception and the second goes back. The decrement sits in a finally block so that a failed call does not keep the counter above zero and block navigation on a retry.

A single Save keeps its present course. The counter goes from 0 to 1 and back to 0, the gate is free so the wait completes immediately, SaveAsync runs, and Back follows only if it succeeds. The gate is already released by the time Back runs, so anything Back might trigger on this view model cannot deadlock against it. Two Save calls that do not overlap also still go back once each, as they do now.

I leave out ConfigureAwait(false), so after waiting at the gate the code resumes on the captured context. A queued SaveAsync therefore starts on the UI thread when the call came from there, and Back runs there too. This is also why a plain int is enough for pendingSaves, since Save is a UI command and its increments and decrements all happen on that one thread.

SaveOnly keeps its signature, but it becomes an async method and no longer returns the host's own ValueTask. Its summary says that it does, so the text has to change, while the advice to await the result only once remains valid. One small consequence is that an exception thrown synchronously by SaveAsync now arrives through the returned ValueTask instead of at the call itself, which makes no difference to a caller that awaits it directly. The application view model creates these objects for its "Settings" and "Project Options" pages, and nothing in that construction needs to change.

Tests should use a host whose SaveAsync completes on demand and an application that counts calls to Back. They should pin down that two overlapping Save calls never have two saves in flight and produce one Back, that a failing last save produces none, and that a Save after a failed one still works. A SaveOnly started during a Save should reach the host only after the first save has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Util;
@@ -10,6 +11,9 @@
     {
         private readonly ActivationHost application;
         private readonly IOptionsHost saveable;
+
+        // Held while the host is saving, so that two saves never write the options at the same time.
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
 
         public SavingViewModel(ActivationHost application, string title, IOptionsHost saveable, string documentationLink = null)
         {
@@ -80,21 +84,56 @@
             }
         }
 
+        // How many Save calls have started and not yet finished saving. Save is a UI command, so
+        // this is only touched on the UI thread and a plain counter is enough.
+        private int pendingSaves;
+
+        /// <summary>
+        /// Saves the options and then goes back. Calls may overlap, for instance after a double
+        /// click: each of them saves in turn, and together they go back only once.
+        /// </summary>
         public async Task Save()
         {
-            // Back runs only after saving completes; if the save throws, the exception leaves Save
-            // here and Back is not called.
-            await this.SaveOnly();
+            pendingSaves++;
+
+            try
+            {
+                // Back runs only after saving completes; if the save throws, the exception leaves
+                // Save here and this call does not go back.
+                await this.SaveOnly();
+            }
+            finally
+            {
+                pendingSaves--;
+            }
+
+            if (pendingSaves > 0)
+            {
+                // Another call is still saving, and going back is left to the last one. If that
+                // last save fails, the user stays on the page with the unsaved options.
+                return;
+            }
 
             application.Back();
         }
 
         /// <summary>
-        /// Returns the host's ValueTask directly, and callers should await it only once.
+        /// Saves the options without going back. If another save is running, this one starts after
+        /// it has finished. Callers should await the returned ValueTask only once.
         /// </summary>
-        public ValueTask SaveOnly()
+        public async ValueTask SaveOnly()
         {
-            return this.saveable.SaveAsync();
+            await saveGate.WaitAsync();
+
+            try
+            {
+                await this.saveable.SaveAsync();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise every later save would wait forever.
+                saveGate.Release();
+            }
         }
     }
 }
